The home portal test only ever sends the player into the second of two filled portals, and only ever uses a player. A portal script that always joined the same world, or that reacted to any object touching the portal, would still pass. Please extend the coverage so that the third portal is also tried with a trending world of its own, and entering it joins that world. Something that is not the player must enter a portal without causing a join. The existing checks, including the spare portal staying hidden, must all remain.

The test loads one world of its own, `w-park`, into the backend, waits for `portals[0]` and `portals[1]` to become active, and checks that they read "Neon Venue" and "Quiet Park" while `portals[2]` is hidden. Then a collider on the `Player` layer enters `portals[1]`, and the test waits for a join of `w-park`. That is a sound path, but it is the only one through the entering half of the behaviour.

The gap shows when I ask which faulty portal code would still pass. If every portal carried the id of the last world fetched, the portal entered here would still give `w-park`, because Quiet Park is the last one shown. If the trigger ignored what entered it, nothing would notice, since the only collider sent in is the player's. The comment above the test promises "that portal's world" and "the player", and neither word is really held to account.

For the first point I want a second data set where the third portal has a world too. The hidden-portal check needs a portal with no world, so I can't simply put another world in the data for everyone. Making the test a theory over the number of filled portals keeps both situations: with 2, the data is as it is today and the third portal must stay hidden; with 3, one more world is appended. `Data` therefore takes the extra worlds as an argument, and an empty string yields the same JSON as now.

A separate second test is the obvious alternative, but it would repeat the sign-in, the two home loads and the backend setup, almost all of it identical. Here both lambdas simply capture the parameters, and the player always enters the last filled portal. So `shown` decides which portal is used, and the expected world id is the only other thing each case has to supply.

With `shown` at 2 the expected labels are "Neon Venue" and "Quiet Park", the skipped remainder is `portals[2]`, which must be inactive, and entering `portals[1]` must request `w-park`, exactly what is demanded today. With 3 the labels gain "Silver Quay", no portal is left over, and entering `portals[2]` must request `w-quay`. Code that always asked for `w-park` satisfies the present lines but fails the second case at the `joinRequested` comparison, ahead of the master server wait, which now looks for the case's own id.

The label checks do rely on the order of the trending list. Today's assertions already rely on Neon Venue coming before Quiet Park. I list the new world after the park and give it a name and id that also sort after it, so it should land third whether the backend keeps file order or sorts by either field. That the backend offers at least three trending worlds is probably so, but it still has to be checked when the case runs. The two waits also have to cover every filled portal; otherwise the third label could be read before it is set.

For the second point, a plain object with a `CapsuleCollider` and no layer set enters the same portal before the player does. The test then runs 30 frames, the same span it already allows for a surplus join at the end, and expects `joins` to be 0 and the store to hold no join of this world for `u-pat`. I compare the world id there rather than demanding an empty record, because loading the home may legitimately leave some other entry. The present test goes out of its way to put the player on the `Player` layer, so the portal script probably filters on it; this case pins that down.

Sending the stray object first also strengthens the closing check. If its join were merely slow and arrived after the 30 frames, it would still be counted beside the player's, and the final expectation of exactly 1 would probably catch it. The comment gains a sentence on other objects and one on what `shown` means, since the number alone would not tell a reader which portal is entered.

@@ -16,18 +16,26 @@
 {
     public sealed class HomePortalTests
     {
-        private const string Data = @"{
+        // Appended to the worlds of Data, so it starts with the separating comma.
+        private const string QuayWorld = @",
+    { ""world_id"": ""w-quay"", ""owner_id"": ""creator"", ""template_key"": ""park-pack"", ""template_version"": ""1"", ""metadata"": { ""name"": ""Silver Quay"" } }";
+
+        private static string Data(string moreWorlds) => @"{
   ""users"": [ { ""id"": ""u-pat"", ""email"": ""pat@mail.test"", ""password"": ""password123"", ""firstName"": ""Pat"", ""lastName"": ""Lee"" } ],
-  ""worlds"": [ { ""world_id"": ""w-park"", ""owner_id"": ""creator"", ""template_key"": ""park-pack"", ""template_version"": ""1"", ""metadata"": { ""name"": ""Quiet Park"" } } ],
+  ""worlds"": [ { ""world_id"": ""w-park"", ""owner_id"": ""creator"", ""template_key"": ""park-pack"", ""template_version"": ""1"", ""metadata"": { ""name"": ""Quiet Park"" } }" + moreWorlds + @" ],
   ""resources"": [ { ""key"": ""venue-pack"", ""version"": ""3"", ""fileName"": ""venue.zip"" }, { ""key"": ""park-pack"", ""version"": ""1"", ""fileName"": ""park.zip"" } ]
 }";
 
         // J104: when the home environment is loaded, the client scene's portal fetcher puts the
         // backend's trending worlds on the home portals (a portal without a world stays hidden),
         // and the player entering a portal asks the master server to join that portal's world,
-        // once, also after the home was loaded again in the same scene.
-        [Fact]
-        public void TrendingWorldsGoOnPortalsAndEnteringOneJoinsItsWorld() => UiFixture.Play(ui =>
+        // once, also after the home was loaded again in the same scene. Anything else entering a
+        // portal joins nothing.
+        // shown is the number of portals that have a world; the last of those is the one entered.
+        [Theory]
+        [InlineData(2, "w-park")]
+        [InlineData(3, "w-quay")]
+        public void TrendingWorldsGoOnPortalsAndEnteringOneJoinsItsWorld(int shown, string world) => UiFixture.Play(ui =>
         {
             ui.Frames(2);
             var api = RootLifeTimeScope.Instance.Container.Resolve<ElrenexApi>();
@@ -43,18 +51,28 @@
                 var homeLoadDone = (Action)typeof(EnvironmentManager).GetField(nameof(EnvironmentManager.OnUserHomeLoadDone), BindingFlags.Static | BindingFlags.NonPublic)
                     .GetValue(null);
                 homeLoadDone();
-                ui.Until(() => portals[0].activeSelf && portals[1].activeSelf, 10, "portals shown");
+                ui.Until(() => portals.Take(shown).All(p => p.activeSelf), 10, "portals shown");
                 homeLoadDone();
-                ui.Until(() => portals[0].activeSelf && portals[1].activeSelf, 10, "portals shown again");
-                Assert.Equal("Neon Venue", portals[0].GetComponentInChildren<TextMeshPro>().text);
-                Assert.Equal("Quiet Park", portals[1].GetComponentInChildren<TextMeshPro>().text);
-                Assert.False(portals[2].activeSelf);
+                ui.Until(() => portals.Take(shown).All(p => p.activeSelf), 10, "portals shown again");
+                var names = new[] { "Neon Venue", "Quiet Park", "Silver Quay" };
+                for (var i = 0; i < shown; i++)
+                    Assert.Equal(names[i], portals[i].GetComponentInChildren<TextMeshPro>().text);
+                foreach (var spare in portals.Skip(shown))
+                    Assert.False(spare.activeSelf);
+
+                var entered = portals[shown - 1];
+                var crate = new GameObject("Crate").AddComponent<CapsuleCollider>();
+                entered.SendMessage("OnTriggerEnter", crate);
+                ui.Frames(30);
+                Assert.Equal(0, joins);
+                lock (ui.Backend.Store.Lock)
+                    Assert.False(ui.Backend.Store.LastJoin.TryGetValue("u-pat", out var early) && (string)early["worldId"] == world);
 
                 var player = new GameObject("Player") { layer = LayerMask.NameToLayer("Player") }.AddComponent<CapsuleCollider>();
-                portals[1].SendMessage("OnTriggerEnter", player);
+                entered.SendMessage("OnTriggerEnter", player);
                 ui.Until(() => joinRequested != null, 10, "join request");
-                Assert.Equal("w-park", joinRequested);
-                ui.Until(() => { lock (ui.Backend.Store.Lock) return ui.Backend.Store.LastJoin.TryGetValue("u-pat", out var j) && (string)j["worldId"] == "w-park"; }, 10, "master-server join");
+                Assert.Equal(world, joinRequested);
+                ui.Until(() => { lock (ui.Backend.Store.Lock) return ui.Backend.Store.LastJoin.TryGetValue("u-pat", out var j) && (string)j["worldId"] == world; }, 10, "master-server join");
                 ui.Frames(30);
                 Assert.Equal(1, joins);
             }
@@ -65,7 +83,7 @@
         }, ui =>
         {
             var file = Path.Combine(ui.Folder, "home.json");
-            File.WriteAllText(file, Data);
+            File.WriteAllText(file, Data(shown > 2 ? QuayWorld : ""));
             ui.Backend.Store.Load(file);
         });
     }
